In the crop-zoom editor, once the user has moved the zoom slider or shifted the picture, there is no way back to the framing the editor opened with, short of leaving the editor or finding it again by hand. Ctrl+0, on the main keys or the number pad, should bring back the opening crop size, zoom and offset while the editor's header bar has keyboard focus.

When the editor opens, Initialize either calls ZoomToFit(true) or assigns the stored zoomFactor, and then sets InMemoryImageToCropRectOffset from the stored offset. After that, nothing remembers the result. zoomFactor and imageToCropRectOffset are locals, and the nearby fields keep only the form's size limits. As soon as the user changes the zoom or the offset, the opening framing is gone, although trying a different section and going back is a normal part of cropping.

I read the three values back from _canvasReplacementControl right after the offset is set, instead of keeping the locals. The locals do not always describe the framing: on the ZoomToFit(true) branch the zoom is whatever the control works out, not zoomFactor. Calling ZoomToFit(true) on the key press would be simpler, but it would throw away a restored framing that the user chose earlier. Reading the control covers both branches, and Initialize itself behaves as before. CropZoomUIImageOperation creates the header control once and reuses it, so the values have to be taken on every Initialize and not only on the first one.

For the key I override ProcessCmdKey. A focused child such as the slider passes command keys up to its parents, so the slider needs no handler of its own. The comparison is on the exact keyData value. Ctrl+0 matches for D0 and NumPad0, while Ctrl+Alt+0, which is AltGr+0 on many European layouts, does not. Every other key goes on to the base class. The replacement control is created on demand, so the shortcut does nothing while it is null. If focus sits in the canvas replacement, the key probably never reaches this control, which is why the shortcut is tied to focus in the header bar.

Suppose the editor opens with crop size 800x600, zoom 0.5 and offset (40, 25), and the user moves to zoom 2.0 and offset (300, 120). Today Ctrl+0 has no handling here, so the framing stays at 2.0 and (300, 120). With the change it returns to 800x600, 0.5 and (40, 25). If zoomFactor is 0 and the fit gives, say, 0.37, then 0.37 is what gets remembered and restored, not 0.

The crop size is assigned first, then the zoom, then the offset. Zoom before offset is the order Initialize uses, and it matters if the zoom setter adjusts the offset. Whether assigning InMemoryCropSize on a loaded image has side effects still has to be checked, and so does whether the slider follows the zoom setter, as it probably does on opening. A test should open the editor once with a stored zoom and once without, change the framing, send both key variants and compare all three values. It should also open the editor a second time with a different stored framing and expect that newer one back.

@@ -37,6 +37,12 @@
         private Size _prevMax;
         private Size _prevMin;
         private MyZoomTrackBarControl zoomSlider;
+        /// <summary>
+        /// Framing in effect at the end of the last Initialize; Ctrl+0 goes back to it.
+        /// </summary>
+        private Size _openingCropSize;
+        private float _openingZoomFactor;
+        private Point _openingImageToCropRectOffset;
 
         public CropZoomHeaderEditControl()
         {
@@ -82,6 +88,12 @@
                 else
                     _canvasReplacementControl.InMemoryImageZoomFactor = zoomFactor;
                 _canvasReplacementControl.InMemoryImageToCropRectOffset = imageToCropRectOffset;
+
+                // Read back from the control, because after ZoomToFit the zoom factor in effect
+                // is not the stored one.
+                _openingCropSize = _canvasReplacementControl.InMemoryCropSize;
+                _openingZoomFactor = _canvasReplacementControl.InMemoryImageZoomFactor;
+                _openingImageToCropRectOffset = _canvasReplacementControl.InMemoryImageToCropRectOffset;
             }
             // Runs outside the pauser block; minimum and maximum are both pinned to the current
             // size so the form cannot be resized, and the old limits are kept for Detach.
@@ -117,6 +129,30 @@
                 // are Size.Empty, which leaves the form unconstrained.
                 form.MinimumSize = _prevMin;
                 form.MaximumSize = _prevMax;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Exact comparison, so that AltGr+0 (Ctrl+Alt+0) is not taken for the shortcut.
+            if (_canvasReplacementControl != null &&
+                (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0)))
+            {
+                restoreOpeningFraming();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void restoreOpeningFraming()
+        {
+            using (new ControlRedrawPauser(FindForm()))
+            {
+                // Zoom before offset, the same order as in Initialize.
+                _canvasReplacementControl.InMemoryCropSize = _openingCropSize;
+                _canvasReplacementControl.InMemoryImageZoomFactor = _openingZoomFactor;
+                _canvasReplacementControl.InMemoryImageToCropRectOffset = _openingImageToCropRectOffset;
             }
         }
 
